The delete confirmation dialog can only be answered with the mouse. There is no way to confirm with Enter or to back out with Escape, which is what people expect from a confirm/cancel prompt, and that is tiring when deleting several items in a row. Please let the keyboard answer the dialog: Enter, including keypad Enter, should confirm and Escape should cancel. The keys should be changeable or switchable off per prefab in the inspector. The key press that opens the dialog must never also confirm the deletion.

Today the window does its work only through two entry points, OKClick and CancelClick, and these are presumably wired to the two UI buttons in the prefab. Start moves the window under the Canvas, fills the localized texts and shows the selected name. Nothing in the class looks at the keyboard, so a user who reaches this prompt must use the mouse. Both answers are cheap to trigger from code: OKClick deletes the file or folder under GP.ActivePath, and CancelClick only redraws and closes. That makes keyboard support a matter of calling the same two methods at the right moment.

I am adding an Update method that polls UnityEngine's Input class. The file already depends on UnityEngine, so no new import is needed. When the cancel key goes down, Update calls CancelClick. When the confirm key goes down, it calls OKClick. Routing through the existing methods keeps every side effect identical to a button press: the same deletion through ioScript, the same ReDrawWindow switch on WM.ActiveWindow, and the same DestroyImmediate. The comment in OKClick about redrawing before destruction stays true, and the test harness that calls OKClick directly gets exactly what it gets today.

The keys are configurable through three public inspector fields. KeyboardShortcuts defaults to true, ConfirmKey to KeyCode.Return and CancelKey to KeyCode.Escape. A project that opens this prefab in a context where Enter already means something else can switch the feature off or rebind it without touching code. When ConfirmKey is left at Return, keypad Enter is accepted as well. Most people treat the two as the same key, and Input reports them as different KeyCodes. If someone rebinds ConfirmKey to another key, the keypad alias no longer applies, which seems right: they chose a specific key.

The main hazard is the frame in which the dialog appears. If some other window opens this prefab in response to a Return press, then Input.GetKeyDown(KeyCode.Return) is still true for the rest of that frame. A newly instantiated object can receive Start and its first Update within that same frame, and the user would lose a file without ever seeing the prompt. To stop this, Start records Time.frameCount in a private openedFrame field, and Update returns early while the frame count still equals it. If the window is created late in a frame and Start only runs in the next one, the old key-down is no longer reported then, so the guard covers both orderings. The field starts at -1, but Update never runs before Start, so that value is never actually compared.

The second decision is which answer wins if both keys register in the same frame. This is a destructive prompt, so I check the cancel key first and only look at the confirm key when cancel was not pressed. A stray Escape alongside Enter then keeps the file rather than deleting it.

There is a possible interaction with the EventSystem. If one of the buttons is the selected object, its Submit handling may also react to Enter. Both paths end in DestroyImmediate on this game object, which is synchronous. Whichever handler runs first probably removes the window before the other gets a chance, so the delete should not run twice. I would still like a manual check in the scene, since the execution order between the EventSystem and this Update is not fixed.

Two examples show the difference. Say GP.selected is 1, SelectedFile is "a.txt" and ActivePath is some folder. Today, pressing Return while the prompt is up does nothing, and the file stays until the OK button is clicked. With the change, Return on any later frame calls OKClick. That deletes Path.Combine(ActivePath, "a.txt"), redraws the active dialog from ActivePath and destroys the window. Pressing Escape today also does nothing. Afterwards it calls CancelClick: nothing is deleted, the listing is redrawn and the window closes. A Return that arrives in the very frame recorded as openedFrame is ignored under the new lines, and the prompt stays open.

The file header describes what the buttons do, so it has to mention the shortcuts too. Otherwise it would describe only half of the ways the window can be answered. I am updating that sentence to name the default keys. Apart from that, no existing behaviour changes. Localization, the name shown in FName, ReDrawWindow and the two click handlers stay as they are. Callers that register the type by name, or that reach into live instances and call OKClick, keep working.

For tests, the harness can already drive OKClick directly. The new cases would ideally simulate input and pin down four things. A confirm press in a frame after Start deletes the selected item. A cancel press deletes nothing and destroys the window. A press in the opening frame does nothing. Cancel wins when both keys go down together. If the harness cannot fake Input, the off switch can still be checked by setting KeyboardShortcuts to false and confirming that Update leaves the window alive.

I considered hooking the keys through the EventSystem's submit and cancel events on the buttons instead. That only works while a button holds focus, and the dialog gives no such guarantee when it opens. Polling in Update works regardless of focus and keeps the behaviour inside this one class.

@@ -3,7 +3,9 @@
  * "GI" object, where selected is 1 for a file and 2 for a folder. Start places it under the Canvas
  * at the "Fon" panel's position, fills the localized texts and shows the chosen name. OKClick
  * deletes that item under ActivePath through IOScript. Both buttons then redraw whichever dialog
- * WindowsManager reports as active, and destroy this window.
+ * WindowsManager reports as active, and destroy this window. The keyboard can answer as well:
+ * the confirm key (Return or keypad Enter by default) acts as OK and the cancel key (Escape by
+ * default) acts as Cancel, unless KeyboardShortcuts is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public Text DelButton;
 
     WindowsManager WM;
+
+    // Keyboard shortcuts for answering the dialog. When ConfirmKey is Return, keypad Enter is
+    // accepted too.
+    public bool KeyboardShortcuts = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode CancelKey = KeyCode.Escape;
+    // Frame in which Start ran; key presses from that frame are ignored so the key that opened
+    // the dialog cannot also answer it.
+    int openedFrame = -1;
     // Use this for initialization
     void Start()
     {
@@ -32,6 +43,7 @@
         ioScript = GI.GetComponent<IOScript>();
         GP = GI.GetComponent<GlobalParameters>();
         WM = GameObject.Find("GI").GetComponent<WindowsManager>();
+        openedFrame = Time.frameCount;
         // Localization blanks FName, so it has to run before the name is filled in below; any
         // selected value other than 1 or 2 leaves the name blank.
         Localization();
@@ -43,6 +55,32 @@
         {
             FName.text = GP.SelectedFolder;
         }
+    }
+
+    void Update()
+    {
+        if (!KeyboardShortcuts || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        // Cancel is checked first: if both keys go down together, nothing gets deleted.
+        if (Input.GetKeyDown(CancelKey))
+        {
+            CancelClick();
+        }
+        else if (IsConfirmPressed())
+        {
+            OKClick();
+        }
+    }
+
+    bool IsConfirmPressed()
+    {
+        if (Input.GetKeyDown(ConfirmKey))
+        {
+            return true;
+        }
+        return ConfirmKey == KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     public void OKClick()
